When a picture or camera frame holds more than one barcode, the scanner popup silently returns the first one it is given, so on a label with a product code and a lot number the user may get the wrong text. Let the user pick which barcode to use whenever one scan yields several different texts, and let them back out and carry on scanning. A single barcode should still close the popup straight away. Barcodes without any text should not close it, and the camera should not interrupt while an image is being picked or handled.

Both ways of scanning end in the same decision today. The gallery handler and CameraView_OnDetected each take FirstOrDefault() of the barcode list, put its DisplayValue into result and schedule the closing of all popups after 300 ms. Whatever else the scanner found in that picture or frame is dropped, and the user never learns that there was a choice.

That is a poor guess for printed labels, which often carry several codes side by side. Which entry comes first is up to the scanning library, probably depending on how the image is analysed, so I cannot treat the order as meaningful. The code that opens the popup awaits PopupClosedTask and receives one string, so it has no means of noticing that the string is the wrong one of two.

One alternative is to return every text and let the caller sort it out. That would change the type of PopupClosedTask from Task<string>, and existing callers store the awaited value in a string. The popup is also the only place where the user still has the label in view, so the question belongs here and the contract stays one string.

Another alternative is a list inside the popup's own layout. That means new controls in the markup and state for showing and hiding them. The page already uses DisplayAlert for its messages, and DisplayActionSheet is the sibling method on the same page class, made for a short list of options. It keeps the whole feature in the code-behind.

Before asking, I reduce the list to what is worth offering: non-empty DisplayValue texts, each once, in the order reported. Two stickers with the same code should not produce a question, because either answer gives the same string. An entry without text would be a blank button, so it is left out. A scan where every entry lacks text then offers nothing: the gallery shows the existing "No barcode found!" alert, and the camera simply keeps looking. Today such a scan closes the popup with an empty or null text.

Take a picture whose barcodes are reported as 4006381333931 and then LOT-77. Under the present lines Count is 2, result becomes 4006381333931 and the popup closes, whichever one the user wanted. With the new lines the sheet offers "1. 4006381333931" and "2. LOT-77"; tapping the second sets result to LOT-77 and then the popup closes. If the picture holds only A12, both versions set result to A12 and close after the same 300 ms, with no question asked.

The sheet hands back the text of the tapped button, which needs some care. A barcode whose text is literally Cancel would be indistinguishable from the cancel button, and two long texts could become identical once shortened for display. Putting a running number in front of every label settles both: labels are always unique and never equal Cancel. I look the label up by position and return the full text from the list, so shortening never reaches the caller.

Shortening itself is needed because a QR code can hold a whole contact card or a long address. I cut at 60 characters and turn line breaks into spaces, which keeps the buttons legible. Two addresses that agree in their first 60 characters still look alike apart from the number. I accept that, since showing everything would make the sheet unusable for the longer codes.

Backing out of the sheet introduces something the page lacks today: going back to scanning after a detection. At present _detected is set by the first camera event and only cleared in OnAppearing, which suffices because a detection always closes the page. Now the flag has to be released whenever the popup stays open. I rename it to _handlingScan, since it stands for a scan in progress from either source, and release it in one small method that also sets Camera.IsScanning to true. The library probably stops scanning by itself after reporting a detection, so clearing only our own flag could leave a live picture that never reads anything again; that behaviour still has to be checked on both platforms.

Resuming at once would be unpleasant in camera mode. The phone is still pointed at the same two codes, so the next frame would bring the sheet straight back and the user could hardly reach the popup's own Cancel button. I therefore wait 1500 ms after a dismissed choice before scanning resumes. The wait applies only when there was a choice to dismiss; a frame with no usable text resumes immediately.

The gallery flow needs the same flag. Today the handler never touches _detected, so a camera detection while the user browses for a file, or while the image is being read, can close the popup underneath. With a sheet in play, two questions could also end up competing. So the handler claims the flag before the permission check, and each way out that leaves the popup open gives it back: no file picked, the bad-item alert, the not-found alert, the permission alert and a dismissed choice. After an alert the release waits until it is dismissed, so nothing closes behind it.

The handler also returns early if a scan is already being handled. This makes a tap on the gallery button during the 300 ms before closing do nothing, which suits a page that is about to go away. It also means a tap within the 1500 ms after a dismissed choice is ignored and has to be repeated. I prefer that to letting the delayed release clear a flag that the gallery has just claimed.

Threading matters a little. The detection handler already hands its closing work to the main thread, which suggests the event may arrive on another one. I keep that pattern: collecting the texts happens where the event arrives, while the sheet, the assignment of result and the change to the camera property all happen in FinishScanAsync on the main thread. Since result is only assigned once a text is settled, a dismissed sheet leaves it as it was, and a later press of Cancel passes back the value it already held.

Tests should pin the decision rather than the camera. One text gives that text without a sheet; the same text twice behaves likewise; two different texts show two numbered labels and return the full text of the chosen one, even beyond 60 characters. A barcode reading Cancel must be selectable next to another. Dismissing the sheet must leave the popup open, keep result untouched and allow another detection after the pause. For the gallery, picking no file must leave the camera able to detect again, which is the easiest release to forget.

@@ -1,7 +1,8 @@
 /*
  * Shows a barcode-scanning popup that reads a code either from the live camera view or from an
  * image file the user picks, and hands the text back to whoever opened it. Either path stores the
- * first barcode's DisplayValue in result and then pops all popups. OnAppearing creates a fresh
+ * barcode's DisplayValue in result, after asking the user which one to use when a scan holds several
+ * different texts, and then pops all popups. OnAppearing creates a fresh
  * TaskCompletionSource and OnDisappearing completes it with result, so a caller awaits
  * PopupClosedTask to get the scanned text once the page closes.
  */
@@ -25,10 +26,12 @@
     {
         private string result = string.Empty;
         /// <summary>
-        /// Set by the first camera detection so that later detection events during the same showing
-        /// are ignored; cleared again in OnAppearing.
-        /// </summary>
-        private bool _detected;
+        /// Set while one scan, from the camera or from a picked image, is being handled so that no
+        /// other scan interferes; cleared again in ResumeScanning and OnAppearing.
+        /// </summary>
+        private bool _handlingScan;
+        /// <summary>Longest barcode text, in characters, shown on a choice button.</summary>
+        private const int MaxLabelLength = 60;
         private TaskCompletionSource<string> _taskCompletionSource;
         /// <summary>
         /// The backing source is only created in OnAppearing, so this should be read after the page
@@ -47,7 +50,7 @@
             // A new source for each showing gives every appearance its own task, which
             // OnDisappearing then completes.
             _taskCompletionSource = new TaskCompletionSource<string>();
-            _detected = false;
+            _handlingScan = false;
         }
 
         protected override void OnDisappearing()
@@ -84,6 +87,10 @@
 
         async void GalleryButton_Clicked(System.Object sender, System.EventArgs e)
         {
+            // Camera detections are ignored from here on, until the popup closes or ResumeScanning
+            // is called.
+            if (_handlingScan) { return; }
+            _handlingScan = true;
             var status = await Permissions.CheckStatusAsync<Permissions.StorageRead>();
             if (status != PermissionStatus.Granted)
             {
@@ -93,7 +100,11 @@
             if (status == PermissionStatus.Granted)
             {
                 var photo = await FilePicker.PickAsync();
-                if (photo == null) { return; }
+                if (photo == null)
+                {
+                    ResumeScanning();
+                    return;
+                }
                 var stream = await photo.OpenReadAsync();
                 // The whole file is read into one buffer sized from the stream length before it is
                 // passed to the scanner.
@@ -102,30 +113,27 @@
                 stream.Seek(0, SeekOrigin.Begin);
 
                 List<BarcodeResult> result_barcode = await BarcodeScanner.Mobile.Core.Methods.ScanFromImage(bytes);
-                // A null list shows a bad-item alert, a non-empty list takes the first barcode and
-                // closes, and an empty list shows a not-found alert; in both alert cases the popup
-                // stays open.
+                var candidates = result_barcode == null ? null : GetCandidates(result_barcode);
+                // A null list shows a bad-item alert, a list with at least one text goes on to
+                // FinishScanAsync, and any other list shows a not-found alert; in both alert cases
+                // the popup stays open and scanning resumes.
                 if (result_barcode == null) {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await this.DisplayAlert("Bad item", null, "OK");
+                        ResumeScanning();
                     });
                 }
-                else if (result_barcode.Count > 0)
-                {
-                    result = result_barcode.FirstOrDefault().DisplayValue;
-                    Device.BeginInvokeOnMainThread(async () =>
-                    {
-                        // Waits 300 ms before closing the popups.
-                        await Task.Delay(300);
-                        await PopupNavigation.Instance.PopAllAsync();
-                    });
+                else if (candidates.Count > 0)
+                {
+                    Device.BeginInvokeOnMainThread(async () => await FinishScanAsync(candidates));
                 }
                 else
                 {
                     Device.BeginInvokeOnMainThread(async () =>
                     {
                         await this.DisplayAlert("Result", "No barcode found!", "OK");
+                        ResumeScanning();
                     });
                 }
             }
@@ -134,6 +142,7 @@
                 Device.BeginInvokeOnMainThread(async () =>
                 {
                     await this.DisplayAlert("Permissions Denied", "Unable to take photos.", "OK");
+                    ResumeScanning();
                 });
             }
         }
@@ -147,17 +156,71 @@
 
         void CameraView_OnDetected(System.Object sender, BarcodeScanner.Mobile.Core.OnDetectedEventArg e)
         {
-            // Detection can fire many times in a row; only the first one sets result and schedules
-            // the close.
-            if (_detected) { return; }
-            _detected = true;
-            var result_barcode = e.BarcodeResults;
-            result = result_barcode.FirstOrDefault().DisplayValue;
-            Device.BeginInvokeOnMainThread(async () =>
-            {
-                await Task.Delay(300);
-                await PopupNavigation.Instance.PopAllAsync();
-            });
+            // Detection can fire many times in a row; further events are ignored until the first
+            // one has been handled.
+            if (_handlingScan) { return; }
+            _handlingScan = true;
+            var candidates = GetCandidates(e.BarcodeResults);
+            Device.BeginInvokeOnMainThread(async () => await FinishScanAsync(candidates));
+        }
+
+        /// <summary>
+        /// Returns every different, non-empty DisplayValue of one scan in the order reported.
+        /// </summary>
+        private static List<string> GetCandidates(IEnumerable<BarcodeResult> barcodes)
+        {
+            return barcodes.Select(barcode => barcode.DisplayValue)
+                .Where(value => !string.IsNullOrEmpty(value))
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Stores the text to return and closes the popups, or resumes scanning when there is no
+        /// text or the user dismisses the choice. Must run on the main thread.
+        /// </summary>
+        private async Task FinishScanAsync(List<string> candidates)
+        {
+            var chosen = await ChooseCandidateAsync(candidates);
+            if (chosen == null)
+            {
+                // After a dismissed choice the camera probably still sees the same barcodes, so the
+                // user gets a moment to aim elsewhere or to press Cancel.
+                if (candidates.Count > 1) { await Task.Delay(1500); }
+                ResumeScanning();
+                return;
+            }
+            result = chosen;
+            // Waits 300 ms before closing the popups.
+            await Task.Delay(300);
+            await PopupNavigation.Instance.PopAllAsync();
+        }
+
+        private async Task<string> ChooseCandidateAsync(List<string> candidates)
+        {
+            // Nothing to ask with fewer than two texts; an empty list gives null.
+            if (candidates.Count < 2) { return candidates.FirstOrDefault(); }
+            var labels = candidates.Select((value, index) => GetLabel(value, index + 1)).ToArray();
+            var picked = await this.DisplayActionSheet("Several barcodes found", "Cancel", null, labels);
+            var position = Array.IndexOf(labels, picked);
+            return position < 0 ? null : candidates[position];
+        }
+
+        private static string GetLabel(string value, int number)
+        {
+            var text = value.Replace("\r", " ").Replace("\n", " ");
+            if (text.Length > MaxLabelLength)
+            {
+                text = text.Substring(0, MaxLabelLength) + "...";
+            }
+            // The number keeps shortened labels unique and different from the Cancel button.
+            return $"{number}. {text}";
+        }
+
+        private void ResumeScanning()
+        {
+            _handlingScan = false;
+            Camera.IsScanning = true;
         }
     }
 }
